The statistics key filters can only be filled in one step from a complete sample. Period is one of the two keys, so each filter covers one participant or one topic at one period. Anyone who already knows the key values, or wants the same entity at several periods, has to invent a throwaway sample or fill filters field by field, where a forgotten key goes unnoticed. Let callers create a participant or topic filter directly from its two key values, and get from an existing filter one filter per requested period. Existing conversions must behave as they do now.

Both filters reduce a statistics sample to the fields that identify it: participant_key and period for a participant, topic_key and period for a topic. The constructor that does this takes a full DomainParticipantEntityStatistics or TopicEntityStatistics and copies two members out of it. The implicit operators run between the same two shapes, so every one-step way of obtaining a filled filter starts from a transport object. That suits code that has just received a sample and wants to match others like it.

It suits less well the code that knows what it is looking for before any sample arrives. Such a caller has to build a statistics object only to have it stripped again, or assign the keys through their setters. The second route probably works today, but nothing makes the caller supply both values. If period is forgotten, the filter holds whatever default Duration_t has, and the code still compiles and looks finished. The mistake would probably surface only as a filter that matches nothing.

The role of period makes this more than a matter of convenience. Because it is part of the key, a filter cannot say "this participant" on its own; it says "this participant at this period". Covering one entity at several periods therefore takes several filters that agree in one key and differ in the other. Nothing in the present conversions helps with that, so each caller would write its own loop and its own copying of the entity key.

I want two additions in each class. The first is a constructor taking the two key values, which makes both mandatory at the call site. The second is a method, ForPeriods, which takes a sequence of periods and returns one filter for each, carrying over the entity key of the filter it is called on. The sample constructor can then delegate to the two-value one, so the assignment of the keys stands in one place per class. It still reads the entity key first and period second, and a null sample still fails on the first member access, just as it does now.

I considered letting a filter without a period stand for every period. That would change what a filter means, and it would rest on how the messaging library treats a default key value, which I would have to check and would rather not depend on. I also considered a shared generic base class for the two filters, since they are so alike. That would move the key members into another type, and whatever reads the key attributes may care where they are declared. Two parallel additions keep the declared shape of each filter as it is.

Take a sample for participant K at a period of 10 seconds. Converting it gives a filter with K and 10 seconds, and that holds before and after, because the delegating constructor passes on the same two values. Suppose the caller wants 10, 60 and 300 seconds. Under the present lines it has to make two more samples or filters by hand. With the new method it passes those three periods and gets back three filters, K with 10, K with 60 and K with 300, in that order. A topic filter for T behaves in the same way with topic_key.

Some edges need a decision. The filter's own period is not added to the result: if it holds 10 seconds and the caller passes only 60, the result is the single filter for 60. Adding it silently would surprise a caller who is moving from one period to another. An empty sequence gives an empty list, and a period passed twice gives two filters, because removing duplicates would depend on how Duration_t compares. A null sequence fails when the loop starts, in line with how a null sample fails.

I prefer building the list at once to yielding the filters lazily. The key members have setters, so a lazy sequence would pick up a participant_key assigned after the call but before the enumeration. With a finished list, the result reflects the filter at the moment of the call. The filters in it do share the same entity key value; if BuiltinTopicKey_t turns out to be a reference type they share the instance, which is also what copying from a sample does today.

Little else has to change. The list and sequence types need System.Collections.Generic. The opening comment describes constructors and implicit operators as conversions only, so it should mention the two new routes, and the remark on the key attributes is a good place to say that a filter names one participant at one period. The additional constructor takes two arguments, so it does not compete with the one-argument call that callers use now.

Tests should pin down, for both classes, that the two-value constructor sets both keys and that a filter made from a sample still carries that sample's keys. For ForPeriods they should check the count, the order, the carried entity key, the empty input, and that the starting filter keeps its own period. Passing one of the returned filters through ToTransport and checking both keys would confirm that it works like any other filter.

@@ -3,7 +3,10 @@
  * fields marked as keys, and converts back and forth through constructors and implicit operators.
  * Converting a full sample to a filter and back keeps participant_key or topic_key and period, and
  * leaves every other field of the rebuilt transport at its default.
+ * A filter can also be built straight from its two key values, and ForPeriods spreads one filter
+ * over several periods of the same participant or topic.
  */
+using System.Collections.Generic;
 using DDSMonitoring;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Key attributes mark the two members that identify a sample; the filter carries nothing
-        /// else.
+        /// else. As period is one of them, a filter names one participant at one period; use
+        /// ForPeriods to cover the same participant at several.
         /// </summary>
         [Omg.Types.Key]
         public BuiltinTopicKey_t participant_key { get; set; }
@@ -26,9 +30,18 @@
         /// Copies only the key fields out of a full statistics sample.
         /// </summary>
         public DomainParticipantEntityStatisticsKeyFilter(DomainParticipantEntityStatistics transport)
+            : this(transport.participant_key, transport.period)
         {
-            participant_key = transport.participant_key;
-            period = transport.period;
+        }
+
+        /// <summary>
+        /// Builds a filter straight from its two key values, so no sample is needed and neither key
+        /// can be left out.
+        /// </summary>
+        public DomainParticipantEntityStatisticsKeyFilter(BuiltinTopicKey_t participant_key, Duration_t period)
+        {
+            this.participant_key = participant_key;
+            this.period = period;
         }
 
         
@@ -43,6 +56,20 @@
             participant_key = participant_key,
             period = period,
           };
+        }
+
+        /// <summary>
+        /// Returns one filter per given period, in the given order, all for this filter's
+        /// participant. This filter is left unchanged and its own period is not added.
+        /// </summary>
+        public IReadOnlyList<DomainParticipantEntityStatisticsKeyFilter> ForPeriods(IEnumerable<Duration_t> periods)
+        {
+            var filters = new List<DomainParticipantEntityStatisticsKeyFilter>();
+            foreach (var other in periods)
+            {
+                filters.Add(new DomainParticipantEntityStatisticsKeyFilter(participant_key, other));
+            }
+            return filters;
         }
 
         public static implicit operator DomainParticipantEntityStatistics(DomainParticipantEntityStatisticsKeyFilter filter) => filter.ToTransport();
@@ -65,9 +92,18 @@
         /// Same key extraction as the participant filter, keyed by topic_key plus period.
         /// </summary>
         public TopicEntityStatisticsKeyFilter(TopicEntityStatistics transport)
+            : this(transport.topic_key, transport.period)
         {
-            topic_key = transport.topic_key;
-            period = transport.period;
+        }
+
+        /// <summary>
+        /// Builds a filter straight from its two key values, so no sample is needed and neither key
+        /// can be left out.
+        /// </summary>
+        public TopicEntityStatisticsKeyFilter(BuiltinTopicKey_t topic_key, Duration_t period)
+        {
+            this.topic_key = topic_key;
+            this.period = period;
         }
 
         
@@ -83,6 +119,20 @@
           };
         }
 
+        /// <summary>
+        /// Returns one filter per given period, in the given order, all for this filter's topic.
+        /// This filter is left unchanged and its own period is not added.
+        /// </summary>
+        public IReadOnlyList<TopicEntityStatisticsKeyFilter> ForPeriods(IEnumerable<Duration_t> periods)
+        {
+            var filters = new List<TopicEntityStatisticsKeyFilter>();
+            foreach (var other in periods)
+            {
+                filters.Add(new TopicEntityStatisticsKeyFilter(topic_key, other));
+            }
+            return filters;
+        }
+
         public static implicit operator TopicEntityStatistics(TopicEntityStatisticsKeyFilter filter) => filter.ToTransport();
         /// <summary>
         /// Implicit narrowing from a full TopicEntityStatistics sample to its key filter.
